A composite definition treats all its members alike: every member's properties are offered for editing, and every member is read and written with the rest. There is no way to carry a member whose settings should be saved but kept out of the editor, or one that can be edited for the session but should never reach the stored XML. Let whoever registers a member choose whether it takes part in editing, in storage, in both or in neither. Its properties must stay reachable by name in every case, and members registered as today must behave exactly as they do now.

A composite takes a definition and a tag name, puts the two into parallel lists, and from then on makes no distinction between members. The loop behind the editable list visits every index, and so do the loops behind the storable list, Read and Write. Registering a member therefore means agreeing to all of its roles at once, because the two-argument AddDefinition has no room to say anything else.

That is awkward as soon as a member has only one of those roles. A block of settings that the program maintains itself should be saved, but it has no business in an editor. A block that matters only for the current session is the opposite case: worth editing, but not worth storing. Today a subclass can get the first result by overriding the editable list method and filtering the names that come back, while the second takes the same for the storable list and overriding Read and Write as well.

Filtering by name is a weak tool here. The header says tagged members get the "tag__" prefix, so a subclass could drop names that start with one. Untagged members have no prefix, however, and once their names are merged into the list nothing says which member they came from. The composite is the only place that still knows the member when the list is built, so the choice belongs there.

I record the choice per member, in a third list parallel to m_Members and m_TagNames. The code already matches these by index, and a third list follows that pattern without a new holder class. The lists are protected, so changing what they contain could break a subclass that reads them. Adding one beside them does not. A subclass that filled the two lists by hand would now fall out of step, but the existing comment says AddDefinition is what appends, and the known composites, the options and the server properties, register their members through it.

For the value I prefer a flags enum, CxMemberUsage, over two booleans. A call ending in true, false says nothing to the reader, while CxMemberUsage.Store explains itself. Edit and Store are separate bits, All is both, and None is neither. None is not pointless, since such a member still answers lookups by name, which suits values that code reads but nobody edits or saves.

The two-argument AddDefinition keeps its signature and forwards with CxMemberUsage.All. With All, both tests in the loops pass for every index, so existing registrations get the same names in the same order and the same reading and writing. I add an overload instead of an optional argument because the code is written in an early C# style, and a separate overload also leaves the existing method in place for assemblies already compiled against it.

Take a composite with one member tagged "src" that has an editable and storable property Name. At present the editable list holds the base names followed by "src__Name", and so does the storable list. If the member is registered with CxMemberUsage.Store, the editable loop skips its index and "src__Name" is gone from that list. The storable list still has it, and Read and Write still visit the member.

Registered with CxMemberUsage.Edit, the same member gives the mirror image. "src__Name" is in the editable list and missing from the storable one, and Write moves on before it touches the member. The check sits at the top of the loop for that reason: no empty "src" element is left in the XML for a member that is not stored. Read skips it too, so a "src" element from an older file does not overwrite the session values.

Storage has to be honoured in three places, not one. The storable list is a public promise about what is saved, and Read and Write are what actually save it. The base Read and Write run first in both methods and probably work from the storable list, though I would check that. If they do, filtering only the loops would let the values through by another path, and filtering only the list would leave the loops writing the member.

FindProperty deliberately ignores usage. Code that asks for "src__Name" wants the value, whether or not an editor shows it, and hiding it there would turn an editing preference into an access rule. There is one consequence to know about: if two untagged members share a property name and the earlier one is not editable, the name listed for the later one may still resolve to the earlier. That follows from searching in insertion order, and I leave that order alone.

ReplaceDefinition needs no new code. It swaps the object in place at the same index, so the replacement inherits the usage just as it inherits the tag name and position. That is the right result, because the role belongs to the slot and not to the particular object. The comment should say so, since someone replacing a hidden member could otherwise expect the new one to appear in the editor.

I considered a method for changing the usage after registration and decided against it. The lists are built in protected methods behind the EditableProperties and StorableProperties properties, and the base may keep the result once it is built, which would have to be checked. A setter that sometimes has no effect is worse than none. One caution applies to callers as well: taking Store away from a member that was saved before means its data is neither loaded nor written again at the next save.

Tests should pin the default first: a member registered with two arguments appears in both lists and survives a round trip through Write and Read. Then a Store member should be missing from the editable list only, and an Edit member from the storable list, with no child element written and an existing one ignored on reading. A None member should still be found through FindProperty by its prefixed name. The Store and Edit cases should be repeated with an empty tag, and one case should replace a Store member and confirm that the new one stays out of the editable list.

@@ -2,9 +2,10 @@
  * Combines several definitions into one, each registered under a tag name, and exposes their
  * properties with the prefix "tag__". FindProperty sends a prefixed name to the member with that
  * tag. Otherwise it searches the members in insertion order and then the base class. The editable
- * and storable lists are the base list followed by each member's prefixed names. Reading and
- * writing give each tagged member its own child element, while untagged members share the parent
- * node.
+ * and storable lists are the base list followed by the prefixed names of each member used for that
+ * purpose. Reading and writing give each stored tagged member its own child element, while stored
+ * untagged members share the parent node. What a member is used for is chosen when it is added;
+ * by default it is both editable and stored.
  */
 using System;
 using System.Xml;
@@ -19,27 +20,75 @@
 namespace DalvoTra.EtlFlowDesigner
 {
 	/// <summary>
+	/// Tells what a composite definition uses one of its members for. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CxMemberUsage
+	{
+		/// <summary>
+		/// Neither editable nor stored. The member's properties can still be found by name.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The member's properties are included in the editable list.
+		/// </summary>
+		Edit = 1,
+		/// <summary>
+		/// The member's properties are included in the storable list, and the member is read and
+		/// written together with the composite.
+		/// </summary>
+		Store = 2,
+		/// <summary>
+		/// Both editable and stored.
+		/// </summary>
+		All = Edit | Store
+	}
+
+	/// <summary>
 	/// Summary description for CxCompositeDefinition.
 	/// </summary>
 	public class CxCompositeDefinition : CxAbstractDefinition
 	{
 		/// <summary>
-		/// m_Members and m_TagNames are parallel lists, matched by index. AddDefinition appends to
-		/// both together.
+		/// m_Members, m_TagNames and m_Usages are parallel lists, matched by index. AddDefinition
+		/// appends to all of them together.
 		/// </summary>
 		protected ArrayList m_Members = new ArrayList();
 		protected ArrayList m_TagNames = new ArrayList();
+		protected ArrayList m_Usages = new ArrayList();
 
 		public CxCompositeDefinition() {}
 
+		/// <summary>
+		/// Adds a member that is both editable and stored.
+		/// </summary>
 		public void AddDefinition(CxAbstractDefinition definition, string tagName)
+		{
+			AddDefinition(definition, tagName, CxMemberUsage.All);
+		}
+
+		/// <summary>
+		/// Adds a member that takes part only in what the given usage names. FindProperty reaches
+		/// the member whatever its usage is.
+		/// </summary>
+		public void AddDefinition(CxAbstractDefinition definition, string tagName, CxMemberUsage usage)
 		{
 			m_Members.Add(definition);
 			m_TagNames.Add(tagName);
+			m_Usages.Add(usage);
 		}
 
 		/// <summary>
-		/// Replaces in place, so the new definition takes over the old one's tag name and position.
+		/// Returns true if the member at the given index is used for the given purpose.
+		/// </summary>
+		protected bool IsMemberUsedFor(int memberIndex, CxMemberUsage usage)
+		{
+			return ((CxMemberUsage)m_Usages[memberIndex] & usage) != 0;
+		}
+
+		/// <summary>
+		/// Replaces in place, so the new definition takes over the old one's tag name, position
+		/// and usage.
 		/// </summary>
 		public void ReplaceDefinition(CxAbstractDefinition oldDefinition, CxAbstractDefinition newDefinition)
 		{
@@ -55,7 +104,8 @@
 			string tagName = CxUtils.GetStringPart(name, "__", true);
 			// Example: "src__Name" with a member tagged "src" becomes a lookup of "Name" in that
 			// member. An empty or unknown tag falls through to a search of all members using the
-			// full name.
+			// full name. Usage plays no part in the lookup, so a member that is not editable or
+			// not stored is still found by name.
 			int memberIndex = CxUtils.NotEmpty(tagName) ? m_TagNames.IndexOf(tagName) : -1;
 			if(memberIndex != -1)
 			{
@@ -82,6 +132,8 @@
 			properties.AddRange(base.GetEditableProperties());
 			for(int i = 0; i < m_Members.Count; i++)
 			{
+				if(!IsMemberUsedFor(i, CxMemberUsage.Edit))
+					continue;
 				CxAbstractDefinition definition = (CxAbstractDefinition)m_Members[i];
 				string tagName = (string)m_TagNames[i];
 				foreach(string innerProperty in definition.EditableProperties)
@@ -96,6 +148,8 @@
 			properties.AddRange(base.GetStorableProperties());
 			for(int i = 0; i < m_Members.Count; i++)
 			{
+				if(!IsMemberUsedFor(i, CxMemberUsage.Store))
+					continue;
 				CxAbstractDefinition definition = (CxAbstractDefinition)m_Members[i];
 				string tagName = (string)m_TagNames[i];
 				foreach(string innerProperty in definition.StorableProperties)
@@ -109,6 +163,10 @@
 			base.Read (parent);
 			for(int i = 0; i < m_Members.Count; i++)
 			{
+				// A member that is not stored keeps its current values, even if the XML has an
+				// element with its tag name.
+				if(!IsMemberUsedFor(i, CxMemberUsage.Store))
+					continue;
 				IxDefinition definition = (IxDefinition)m_Members[i];
 				string tagName = (string)m_TagNames[i];
 				// A tagged member whose child element is absent is skipped and keeps its current
@@ -124,6 +182,10 @@
 			base.Write (parent);
 			for(int i = 0; i < m_Members.Count; i++)
 			{
+				// Skipped before its element is created, so a member that is not stored leaves no
+				// empty element behind.
+				if(!IsMemberUsedFor(i, CxMemberUsage.Store))
+					continue;
 				IxDefinition definition = (IxDefinition)m_Members[i];
 				string tagName = (string)m_TagNames[i];
 				// Uses the same tag-to-element mapping as Read, so data written here is read back
